When user defined help holds a blank usage, help, examples, description or external help link, the blank hides the text taken from the component's attributes, so someone who clears a box loses the built-in help instead of getting it back. Filling holes from another help item has the same gap: only null counts as missing. Callers need a way to have empty or white-space text in those five fields treated as missing whenever the other source has real text. It must be off by default, because a blank may be deliberate, and publisher details should stay as they are.

A help item has two layers of text: its own fields, filled from attributes, and an optional `UserDefinedHelp` that takes precedence. The getters for usage, help, examples, description and external help link all decide with the same test. If `UserDefinedHelp` is set and its text is not null, that text is returned; otherwise the local field is. An empty string is not null, so it wins just as a full sentence would.

That is a poor fit for how such text probably gets there. The natural way to withdraw a custom description is to clear the box, and a cleared box most likely yields an empty string, not null. The user then expects the built-in description to come back. What they get is nothing at all, because the blank still counts as an entry.

Take an item whose local `usage` is "Drag onto a form" and whose user defined usage is "". Under the present test, `UserDefinedHelp.Usage != null` is true, so `Usage` returns "" and the useful sentence stays hidden. The property panel checks description and usage with `String.IsNullOrEmpty`, so from its side a component with perfectly good attribute text can look as if it had no usage.

`Sync` has the same blind spot from the other direction. It copies a field from the passed item only when the local one is null. If the local `help` is "   " and the other item offers "Draws a chart", the test `help == null` fails and the spaces stay. This matters because the user defined component information calls this method through its base class, so a cleared entry there never gets filled either.

I do not want to change the rule for everyone. An empty string may be a deliberate way to suppress a misleading description, and today it does exactly that. So the behaviour becomes a setting on the item, `IgnoreBlankText`, backed by a bool that starts as false. Whoever builds the help items can turn it on where clearing a box should mean going back to the built-in text.

Turning blanks into null in the setters is the obvious alternative, and I reject it. It would alter what is held and probably what is saved, it would lose the difference between "never written" and "cleared", and text arriving by some route other than a setter would escape it. Deciding at the moment of choosing between two texts keeps the data as it is and lets the setting be changed at any time.

Both places ask one question: should this text give way to that one? I put it in a private helper, `GivesWay`, with the current text and its fallback as arguments. Null always gives way. A blank gives way only when the setting is on and the fallback has real text. The getters pass the user defined text first and the local field second; `Sync` passes the local field first and the other item's text second.

The condition on the fallback is there for a reason. Without it, an empty user defined link over a null local link would start returning null where it returns "" today. The parameter generation code calls `ToLower` on `ExternalHelpLink`, and I would rather not depend on a guard around that call. With the condition, switching the setting on never turns a non-null answer into null: if neither side has real text, the user defined value is still returned.

With the setting on, the first example changes as wanted. The current text is "", the fallback is "Drag onto a form", `GivesWay` answers true, and the getter falls through to the local sentence. In the second example the three spaces count as blank, "Draws a chart" does not, and `Sync` copies it. With the setting off, `GivesWay` returns true only for null, so both cases end as they do now.

Dropping the separate null check on the other item's text in `Sync` is safe for values. When both sides are null, the helper says yes and null is assigned over null, which changes nothing. One small difference remains: the other item's properties are now read even when the local field is already filled. A null argument therefore always fails at the first field, where today it fails only once some local field is null. I accept that, since null was never a usable argument.

Blank means empty or made only of white space, because a stray space or newline left in a multi-line editor looks just as empty to a reader. I test it with `Trim().Length` and not with a newer framework helper, since I do not know which framework version the project targets and this form works on all of them. Real text is returned and copied untrimmed, so indentation in an example survives.

Publisher name and URL keep their null-only tests in `Sync`, and I leave their handling alone elsewhere too. They are attribution taken together from one source, not prose a user writes and clears, and filling one of them because it is blank could pair a name with somebody else's address. The see-also types are an array, so blankness has no meaning for them.

The new property is marked `[Browsable(false)]`, as it is a choice for the code that builds the items and not a help text to show in a sheet. I do not add it to the stored data, so existing files keep their shape; a freshly created item starts with the setting off and needs it set again. Four comments would otherwise become wrong: the class summary on precedence, the description of `Sync`, the note inside `Sync` that only null counts as a hole, and the remark above the `Usage` getter that an empty string always wins.

Tests should first pin the default: an empty user defined usage still returns "", and `Sync` leaves an empty local field alone. With the setting on, each of the five texts should fall back for "" and for spaces, real user text should still win, and "" over a null local value should still return "". For `Sync`, a blank local field should be filled by real text, kept when the other text is null or blank, and a blank publisher name should stay untouched.

@@ -12,6 +12,8 @@
 	/// after the definition of the object or from user defined help.
 	/// If user defined help has an entry for the item, its contents 
 	/// will take precedence over the contents of the Attributes.
+	/// When <see cref="IgnoreBlankText"/> is set, a blank entry in the user
+	/// defined help does not hide text that came from the Attributes.
 	/// </summary>
 	public class HelpItem : IStorable
 	{
@@ -24,6 +26,52 @@
 		private string		externalHelpLink;     // Where the external path to the help is
 		private Type[]      seeAlso;        // Stores the Types of see Also items
 		private HelpItem	userDefinedHelp;        // Stores any user defined help
+		private bool		ignoreBlankText;		// Whether blank text gives way to real text
+
+		/// <summary>
+		/// Gets/Sets whether blank text (empty or only white space) is treated as missing.
+		/// When true, a blank usage, help, examples, description or external help link in
+		/// UserDefinedHelp gives way to the text held by this object, and <see cref="Sync"/>
+		/// fills such a blank field of this object from the other help item. Blank text only
+		/// gives way to text that is not blank itself.
+		/// The default is false, where only null is treated as missing.
+		/// </summary>
+		/// <remarks>
+		/// The publisher name and URL are not affected. The setting is not written to the
+		/// stream with the help texts.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IgnoreBlankText
+		{
+			get { return ignoreBlankText; }
+			set { ignoreBlankText = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a text should be replaced by its fallback.
+		/// </summary>
+		/// <param name="current">text which is preferred</param>
+		/// <param name="fallback">text to use if the preferred one is missing</param>
+		/// <returns>true if the fallback should be used</returns>
+		private bool GivesWay( string current, string fallback )
+		{
+			if ( current == null )
+				return true;
+
+			// A blank is kept when the fallback has nothing better, so that turning the option
+			// on never changes an empty string into null.
+			return ignoreBlankText && IsBlank(current) && !IsBlank(fallback);
+		}
+
+		/// <summary>
+		/// Checks whether a text is null, empty or only white space.
+		/// </summary>
+		/// <param name="text">text to check</param>
+		/// <returns>true if there is nothing to read in the text</returns>
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// Writes the object to the passed in stream
@@ -126,23 +174,26 @@
 		/// <summary>
 		/// Attempts to fill any holes that might have been left after the Attributes have been examined.
 		/// It copies any of the fields of the passed in HelpItem into itself only if the
-		/// corresponding field of this object is null.
+		/// corresponding field of this object is null. When <see cref="IgnoreBlankText"/> is set,
+		/// blank help texts of this object are also replaced if the passed in HelpItem has
+		/// text for them.
 		/// </summary>
 		/// <param name="helpItem">help item with which to sync</param>
 		public void Sync( HelpItem helpItem )
 		{
-			// Only null counts as a hole; an empty string already set here is kept and blocks the
-			// copy from helpItem.
-			if ( usage == null && helpItem.Usage != null )
+			// By default only null counts as a hole; an empty string already set here is kept and
+			// blocks the copy from helpItem. With IgnoreBlankText a blank help text is a hole too,
+			// but the publisher fields are always filled only when they are null.
+			if ( GivesWay(usage, helpItem.Usage) )
 				usage = helpItem.Usage;
 
-			if ( help == null && helpItem.Help != null )
+			if ( GivesWay(help, helpItem.Help) )
 				help = helpItem.Help;
 
-			if ( examples == null && helpItem.Examples != null )
+			if ( GivesWay(examples, helpItem.Examples) )
 				examples = helpItem.Examples;
 
-			if ( description == null && helpItem.Description != null )
+			if ( GivesWay(description, helpItem.Description) )
 				description = helpItem.Description;
 
 			if ( publisherName == null && helpItem.PublisherName != null )
@@ -153,7 +204,7 @@
 			if ( publisherURL == null && helpItem.publisherURL != null )
 				publisherURL = helpItem.PublisherUrl;
 
-			if ( externalHelpLink == null && helpItem.externalHelpLink != null )
+			if ( GivesWay(externalHelpLink, helpItem.externalHelpLink) )
 				externalHelpLink = helpItem.externalHelpLink;
 
 			// The array reference is shared with helpItem, not copied.
@@ -169,11 +220,12 @@
 		PropertyEditor(typeof(LongTextEditor))]
 		public string Usage
 		{
-			// A non-null user-defined value always wins, even an empty string; only null falls
-			// back to the value from attributes.
-			get
-			{
-				if (UserDefinedHelp != null && UserDefinedHelp.Usage != null)
+			// By default a non-null user-defined value wins, even an empty string, and only null
+			// falls back to the value from attributes. With IgnoreBlankText a blank user-defined
+			// value falls back as well, provided the local value has text.
+			get
+			{
+				if (UserDefinedHelp != null && !GivesWay(UserDefinedHelp.Usage, usage))
 					return UserDefinedHelp.Usage;
 				else
 					return usage;
@@ -196,7 +248,7 @@
 		{
 			get
 			{
-				if (UserDefinedHelp != null && UserDefinedHelp.Help != null)
+				if (UserDefinedHelp != null && !GivesWay(UserDefinedHelp.Help, help))
 					return UserDefinedHelp.Help;
 				else
 					return help;
@@ -217,7 +269,7 @@
 		{
 			get
 			{
-				if (UserDefinedHelp != null && UserDefinedHelp.Examples != null)
+				if (UserDefinedHelp != null && !GivesWay(UserDefinedHelp.Examples, examples))
 					return UserDefinedHelp.Examples;
 				else
 					return examples;
@@ -238,7 +290,7 @@
 		{
 			get
 			{
-				if (UserDefinedHelp != null && UserDefinedHelp.Description != null)
+				if (UserDefinedHelp != null && !GivesWay(UserDefinedHelp.Description, description))
 					return UserDefinedHelp.Description;
 				else
 					return description;
@@ -300,7 +352,7 @@
 		{
 			get
 			{
-				if (UserDefinedHelp != null && UserDefinedHelp.ExternalHelpLink != null)
+				if (UserDefinedHelp != null && !GivesWay(UserDefinedHelp.ExternalHelpLink, externalHelpLink))
 					return UserDefinedHelp.ExternalHelpLink;
 				else
 					return externalHelpLink;
